When an input row's selected input is no longer among the available inputs, the button still shows its name, but the drop-down opens with nothing checked. The user cannot tell whether the selection is gone or was never made. In that case the menu should start with a greyed-out, checked entry that gives the input's name and says it is not available, set apart from any selectable entries below. It must not be clickable, must disappear once the selection is back in the list or replaced, and must not appear when nothing is selected.

The row keeps two views of the same selection. The button text takes its names from Model.Input, with Model.IsLatest and the extended mode helping to decide whether the operation name is added, while the drop-down is rebuilt from the available-inputs list whenever that list changes. Nothing ties the two together. If an input leaves the list while the model still holds it, the button goes on naming it and the menu has no entry to match.

The opening handler is where this becomes visible. It walks the entries that implement InputCheckMenuItem and calls UpdateCheckedState with Model.Input on each, which resets the check marks. That call returns a bool saying whether the input was matched, but the handler throws the result away. So it never learns that none of the entries accepted the selection, and the menu opens looking just as it would with no selection at all.

The smallest sound way to notice the case is to keep that return value. I gather it in a local flag across the loop, without stopping early, because every entry still needs its mark reset. If the flag is false afterwards and Model.Input is not null, the selection has no entry, and one is added for it. The null test matters because an empty row also matches nothing, and there the button placeholder already tells the whole story.

I could instead ask the available-inputs list directly whether it contains the selection. That would be a second definition of being in the menu, and it could drift from what the menu is really built with. Using the result of the same pass that sets the marks means the extra entry appears exactly when a selected input has left nothing checked, whichever mode the menu was built in.

Another option is to reset Model.Input once it disappears from the list. I don't want that. The control would be discarding a choice the user made, perhaps over a short-lived change in the list, and other code probably reacts to the model changing. Showing the state is this control's job; deciding what to do about a missing input is not. For the same reason IsValid stays out of this, so the error icon remains under the control of whoever sets that property.

The entry is a small ToolStripMenuItem subclass that is checked and disabled. Checked, because it is still the current selection; disabled, because picking it again would mean choosing something no longer on offer. It has no click handler either. It does not implement InputCheckMenuItem, so the checking loop passes over it, and the entry can never count itself as the match that makes it unnecessary.

The label needs care. GetInputName joins the short name and the operation name in parentheses, and hidden entries in ConnectedInputMenuItem do the same with their own copy of the expression. A third copy would be one too many, so I move the format into one static helper and use it in all three. The two existing texts come out as before. The new entry drops the parentheses when both names are equal, as the button does, which avoids a label that says the same word twice.

Take a selection with ShortName "X" and OperationName "Op" that has been taken out of a list which still holds other inputs. At present the button reads "X (Op)", or just "X" if the model is marked latest and extended mode is off, and the menu opens with only the other inputs, none checked. With the change the first entry reads "X (Op) - not available", greyed and checked, followed by a separator and then the other inputs. With ShortName and OperationName both "Load", the entry reads "Load - not available".

Two list states deserve attention. If the list is empty, a separator would have nothing to separate, so it is added only when the drop-down already holds items, and the unavailable entry then stands alone. If the list is empty and nothing is selected, nothing is added and the menu stays as empty as it is now. That is why I insert the entry on demand and don't keep a permanent hidden one in every menu.

The entry also has to go away again. It belongs to one opening of the menu, so each opening first removes what the previous one added and then decides afresh. I hold the item and its separator in two fields and dispose them, since disposing a toolstrip item also takes it out of its owner's collection. That remains safe when a rebuild has already detached them, because disposing an item without an owner simply has no collection to update. Picking another input, or getting the old one back in the list, therefore leads to a clean menu the next time it opens.

The removal has to come before the checking loop and after the possible FillDropDown call. Whether the menu was rebuilt or reused, the loop then sees only real entries, and the count that decides on the separator is not inflated by leftovers. Rows are built with a shared Model.AvailableInputs list, so one change there can affect several rows; each control owns its own entry and fields, and they cannot interfere with one another.

A test should open the drop-down with a selection that is in the list and find no extra entry, then remove that input and find exactly one disabled, checked entry at index 0 with the expected text and a separator at index 1. Opening twice in a row must still give one entry, not two. Putting the input back, or setting Model.Input to one that is present, must clear it on the next opening. A null input and an empty list, separately and together, complete the set, with the separator absent whenever the list is empty.

@@ -5,7 +5,8 @@
  * model property change updates the matching part of the row, and picking a menu item writes
  * Input, IsLatest and IsValid back to the model. The drop-down is rebuilt whenever the
  * available-inputs list changes, and again on opening if the extended-mode flag has changed since
- * the last build. Both subscriptions are made in the constructor and removed in Dispose.
+ * the last build. If the selected input has no entry on opening, a disabled entry at the top names
+ * it. Both subscriptions are made in the constructor and removed in Dispose.
  */
 namespace calnera.analysisui.settings
 {
@@ -34,6 +35,13 @@
         private ToolStripLabel m_space;
         private ToolStripButton m_removeButton;
         private ToolStripLabel m_removeSpace;
+
+        /// <summary>
+        /// Entry and separator added by AddUnavailableEntry for the latest opening of the
+        /// drop-down; null when that opening did not need them.
+        /// </summary>
+        private UnavailableInputMenuItem m_unavailableItem;
+        private ToolStripSeparator m_unavailableSeparator;
 
         /// <summary>
         /// The 23 matches the designer width, but the constructor overwrites it with the button's
@@ -161,8 +169,14 @@
             return Model.Input.ShortName == Model.Input.OperationName ||
                 (Model.IsLatest && !extendedMode)
                 ? Model.Input.ShortName
-                : Model.Input.ShortName + " (" + Model.Input.OperationName + ")";
-        }
+                : GetQualifiedName(Model.Input);
+        }
+
+        /// <summary>
+        /// The short name followed by the operation name in parentheses, as in "X (Op)".
+        /// </summary>
+        private static string GetQualifiedName(InputIdentifier input) =>
+            input.ShortName + " (" + input.OperationName + ")";
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -241,7 +255,8 @@
         /// <summary>
         /// The list handler does not catch a change of the preference alone, so the flag is checked
         /// again here. Checkmarks are then reset against the model's current input; items that do
-        /// not implement InputCheckMenuItem, such as the "All" header, are skipped.
+        /// not implement InputCheckMenuItem, such as the "All" header, are skipped. A selected
+        /// input that matches no item gets a disabled entry of its own.
         /// </summary>
         private void m_selectButton_DropDownOpening(object sender, EventArgs e)
         {
@@ -250,10 +265,49 @@
                 FillDropDown();
             }
 
+            RemoveUnavailableEntry();
+
+            bool inputIsFound = false;
             foreach (InputCheckMenuItem item in m_selectButton.DropDownItems.OfType<InputCheckMenuItem>())
             {
-                item.UpdateCheckedState(Model.Input);
-            }
+                if (item.UpdateCheckedState(Model.Input))
+                {
+                    inputIsFound = true;
+                }
+            }
+
+            if (!inputIsFound && Model.Input != null)
+            {
+                AddUnavailableEntry(Model.Input);
+            }
+        }
+
+        /// <summary>
+        /// The entry goes to the top of the drop-down. The separator is left out when there is
+        /// nothing below to separate it from.
+        /// </summary>
+        private void AddUnavailableEntry(InputIdentifier input)
+        {
+            if (m_selectButton.DropDownItems.Count > 0)
+            {
+                m_unavailableSeparator = new ToolStripSeparator();
+                m_selectButton.DropDownItems.Insert(0, m_unavailableSeparator);
+            }
+
+            m_unavailableItem = new UnavailableInputMenuItem(input);
+            m_selectButton.DropDownItems.Insert(0, m_unavailableItem);
+        }
+
+        /// <summary>
+        /// Disposing a toolstrip item also takes it out of the drop-down that owns it. After a
+        /// rebuild the items have no owner any more and are only disposed.
+        /// </summary>
+        private void RemoveUnavailableEntry()
+        {
+            m_unavailableItem?.Dispose();
+            m_unavailableItem = null;
+            m_unavailableSeparator?.Dispose();
+            m_unavailableSeparator = null;
         }
 
         private bool IsDropDownUpToDate()
@@ -478,7 +532,7 @@
                 IsHidden = isHidden;
                 // Hidden entries include the operation name, because they are not placed under an
                 // operation submenu.
-                Text = isHidden ? input.ShortName + " (" + input.OperationName + ")" : input.ShortName;
+                Text = isHidden ? GetQualifiedName(input) : input.ShortName;
                 Click += clickHandler;
             }
 
@@ -501,5 +555,22 @@
                 return Checked;
             }
         }
+
+        /// <summary>
+        /// Stands for a selected input that has no entry in the drop-down. It does not implement
+        /// InputCheckMenuItem, so it never counts as a match for the selection.
+        /// </summary>
+        private class UnavailableInputMenuItem : ToolStripMenuItem
+        {
+            public UnavailableInputMenuItem(InputIdentifier input)
+            {
+                string name = input.ShortName == input.OperationName
+                    ? input.ShortName
+                    : GetQualifiedName(input);
+                Text = name + " - not available";
+                Checked = true;
+                Enabled = false;
+            }
+        }
     }
 }
